When several built images are resolved in one call, the shared layer map depends on the order of the images. If an image's top layer was already recorded with no packages, that image's packages are silently dropped. This happens when the layer was first met below the top of another image, such as a base image listed after an image built on it. It also happens when the same digest appears lower in the image itself, as repeated empty layers do. The layer map, and the JSON written to the output file, should carry every image's packages whatever the listing order, without creating parent cycles.

Today each image's layers go into the shared `result.Layers` through one `TryAdd` per layer. Each entry is built as `new ContainerLayer(parentLayerId, ...)`. The packages argument is the extracted package list only when `i` is the last index, and `null` for every lower layer. The comment above that call says it outright: `TryAdd` keeps an existing entry when an earlier image already added the same hash. That is right for layers below the top, because they carry nothing. It is wrong for the top layer. The top entry is the only place an image's packages live. If an entry for that hash already exists with `null` packages, `TryAdd` returns false and the packages are simply gone.

Two ordinary situations trigger this. The first is an image and its base resolved together with the derived image listed first. Take B with layers [sha256:a, sha256:b, sha256:c] and A with [sha256:a, sha256:b], in the order B then A. Processing B adds a (parent ""), b (parent a) and c (parent b, with B's packages). Processing A then finds a and b already present, so b keeps `null` packages and A's packages never reach the result. In the order A then B, b holds A's packages and c holds B's. The same inputs give different output depending only on the list order.

The second situation needs just one image. Docker images often contain the same empty-layer digest more than once. Take layers [sha256:e, sha256:x, sha256:e]. The current loop adds e (parent "", null) and x (parent e, null). The final `TryAdd` for e then fails, so this image ends up with no packages at all. Its stage's `LayerId` still points at e, whose entry is empty.

The obvious quick fix is to overwrite the entry whenever the top layer is reached. That creates a new problem in the second case. Overwriting e with parent x makes e point to x while x points to e, a cycle that anything walking the parent chain could loop on. It also means a later image could replace packages an earlier one legitimately placed. So the fix has to separate the two facts an entry holds. The parent should stay as it was first recorded, which is exactly what happens today for every layer. Packages should be filled in once, by the first image that has that hash on top.

I cannot reliably read those facts back from a `ContainerLayer` here. I only ever construct it. But the result is created fresh at the start of `GetPackagesFromBuiltImages`, and everything in `result.Layers` is put there during this call. So I can track the state myself in two local collections that live across the image loop: a dictionary from layer hash to the parent it was first recorded with, and a set of hashes that already hold packages. Both mirror the result exactly, because nothing else writes to it.

With that, the per-image layer work moves into its own method that takes the result, the report and the two collections. Lower layers behave as before. A new hash is recorded with its parent and gets a `null`-package entry, and a known hash is left alone. The top layer is handled after the loop. If its hash is already in the packages set, nothing changes, so the first image to place packages on a layer wins, as it does today. Otherwise the parent is the one already recorded for that hash, or, for a new hash, the hash of the layer below. The entry is then written through the indexer with the packages and the hash is added to the set. Computing the parent and the package selection in small helpers keeps the rule "first layer has an empty parent" and the artifact filter in one place each.

Running the examples through the new rule: for B then A, b first becomes (parent a, null) and then (parent a, A's packages), and c stays (parent b, B's packages). That is the same map that A then B produces today and still produces. For [sha256:e, sha256:x, sha256:e], e ends up (parent "", packages) and x (parent e, null). The packages are present and there is no cycle, and the stage's `LayerId` of e now leads to them.

Everything that worked before is unchanged. For a single image with distinct digests, every lower entry is still (previous hash or "", null) and the top is still (previous hash, packages). The artifact filter stays the same: unique by `Identifier`, keeping the first, with blank name or version dropped. An image whose top layer is a lower layer of an image processed earlier no longer leaves that lower entry alone. Wait, in that case the new rule does replace the empty entry. That is the intended fix, and it only ever replaces entries whose packages are `null`. Two references to the same image, for example by tag and by digest, share a top hash. The second still does not replace the first image's packages, just as `TryAdd` behaved.

Null and empty reports need care. Today a null report adds no layers because the lifted comparison `i < syftOutput?...Count` is false. I make that explicit by calling the new method only when `syftOutput` is not null. A report with zero layers returns early, so no top index of -1 is ever used. An image whose artifacts are all filtered out still gets an empty, non-null package list. It therefore counts as holding packages, exactly as the non-null list it gets today.

The `LayerId` assignment on the last stage, the distribution on the first stage, the `ImagePaths` list and the single serialization at the end are untouched. The result object only gains packages in the cases described, and the output file gains the same. That is a caller-visible difference, and it is the one the task asks for. The JSON shape does not change.

Several comments have to follow. The file header claims only the top layer holds packages. It should now state that layers keep their first parent and receive packages whenever some image has them on top. The long comment on the old loop disappears along with the `TryAdd` explanation. The warning comment says the package list "below" filters blank artifacts. It now refers to the packages placed on the top layer, which live in a helper.

A test should pin down order independence. Resolving two images that share a lower layer, in both orders, should give identical `Layers` maps with both package lists present. A second test should give one image a repeated digest that also sits on top. It should check that the top hash carries packages and that its parent is the one recorded at its first position, so no cycle appears. A third should keep the existing single-image expectations unchanged.

@@ -1,9 +1,12 @@
 /*
  * Resolves already-built images by running syft on each image and reading its JSON report. Each
  * report becomes a resolved image plus a chain of layers keyed by hash, where every layer points
- * to the one before it and only the top layer holds packages. All images build up one shared
- * result. After the loop, the whole result is serialized to outputFilePath and returned. The
- * images are processed one at a time, and each run writes the same report file in cacheDir.
+ * to the one before it and only the top layer of an image holds packages. All images build up one
+ * shared result, and the layers are merged so that the result does not depend on the order of the
+ * images: a layer keeps the parent it was first seen with, and it receives packages whenever some
+ * image has it on top, even if it was first seen lower down. After the loop, the whole result is
+ * serialized to outputFilePath and returned. The images are processed one at a time, and each run
+ * writes the same report file in cacheDir.
  */
 using BusinessLogic.BuiltImagesResolver;
 using BusinessLogic.FileSystem;
@@ -44,10 +47,21 @@
         return layerBlobSum.Split(':').Last();
     }
 
+    private string GetParentLayerId(SyftOutput syftOutput, int index)
+    {
+        // The first layer has an empty parent; every other layer points to the hash of the one
+        // before it.
+        return index > 0 ? GetLayerHash(syftOutput.Source.Target.Layers[index - 1].Digest) : string.Empty;
+    }
+
     public async Task<ContainerResolutionResult> GetPackagesFromBuiltImages(ICollection<string> images, string cacheDir,
                                                                             string scanId, string tenantId, string outputFilePath)
     {
         ContainerResolutionResult result = new ContainerResolutionResult(null, null);
+        // The parent each layer hash was first recorded with, and the hashes that already hold an
+        // image's packages. Both span all images, like the result itself.
+        var layerParents = new Dictionary<string, string>();
+        var layersWithPackages = new HashSet<string>();
         // The null-forgiving operator adds no check, so a null collection fails as soon as the
         // loop starts.
         foreach (var item in images!)
@@ -64,23 +78,16 @@
             }
             result.ImagePaths.Add(dockerImage);
             _logger.Info($"Found {syftOutput?.Artifacts.Count} packages and {syftOutput?.Source.Target.Layers.Count} layers by Syft for image: {item} [imageId:{syftOutput?.Source.Target.ImageId}] with distro: {syftOutput?.Distro?.Distribution}");
-            // These artifacts are only counted for the warning; the package list below filters
-            // them out separately.
+            // These artifacts are only counted for the warning; the packages placed on the top
+            // layer filter them out separately.
             var syftArtifactsPackagesWithoutVersionName = syftOutput?.Artifacts.Where(a => string.IsNullOrEmpty(a.Name) || string.IsNullOrEmpty(a.Version)).ToList();
             if (syftArtifactsPackagesWithoutVersionName != null && syftArtifactsPackagesWithoutVersionName.Any()) {
                 _logger.Warning($"Syft found {syftArtifactsPackagesWithoutVersionName.Count} packages without version / name. Remove them from output analysis");
             }
-            // When the report is null, the lifted comparison is false, so no layers are added.
-            for (int i = 0; i < syftOutput?.Source.Target.Layers.Count; i++) 
-            {                
-                // The first layer has an empty parent. For layers [sha256:a, sha256:b, sha256:c],
-                // the chain is a (parent ""), b (parent a), c (parent b, with packages).
-                var parentLayerId = i > 0 ? GetLayerHash(syftOutput.Source.Target.Layers[i-1].Digest) : string.Empty;                
-                // Artifacts are made unique by identifier, keeping the first of each, and those
-                // with a blank name or version are dropped. Every layer below the top gets null
-                // packages. TryAdd keeps an existing entry when an earlier image already added the
-                // same hash.
-                result.Layers.TryAdd(GetLayerHash(syftOutput.Source.Target.Layers[i].Digest), new ContainerLayer(parentLayerId, i == syftOutput.Source.Target.Layers.Count-1 ? ExtractPackages(syftOutput.Artifacts.DistinctBy(a => a.Identifier).Where(a => !a.Name.IsNullOrEmpty() && !a.Version.IsNullOrEmpty())) : null));
+            // When the report is null, no layers are added.
+            if (syftOutput != null)
+            {
+                AddImageLayers(result, syftOutput, layerParents, layersWithPackages);
             }
             // The distribution goes only on the first stage, while the layer id below goes only on
             // the last.
@@ -93,6 +100,52 @@
         await _fileSystem.WriteFileAsync(outputFilePath, JsonConvert.SerializeObject(result));
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the layer chain of one image to the shared result. For layers [sha256:a, sha256:b,
+    /// sha256:c], the chain is a (parent ""), b (parent a), c (parent b, with packages). A layer that
+    /// is already known keeps the parent it was first recorded with. Layers below the top never
+    /// replace an existing entry, while the top layer replaces an entry that holds no packages yet,
+    /// so packages are not lost when the same hash was first met below the top of another image or
+    /// earlier in this one. A top layer that already holds packages keeps the first image's list.
+    /// </summary>
+    private void AddImageLayers(ContainerResolutionResult result, SyftOutput syftOutput,
+                                Dictionary<string, string> layerParents, HashSet<string> layersWithPackages)
+    {
+        var layerCount = syftOutput.Source.Target.Layers.Count;
+        if (layerCount == 0)
+        {
+            return;
+        }
+
+        var topIndex = layerCount - 1;
+        for (int i = 0; i < topIndex; i++)
+        {
+            var layerHash = GetLayerHash(syftOutput.Source.Target.Layers[i].Digest);
+            var parentLayerId = GetParentLayerId(syftOutput, i);
+            // Every layer below the top gets null packages, and only when its hash is new.
+            if (layerParents.TryAdd(layerHash, parentLayerId))
+            {
+                result.Layers.TryAdd(layerHash, new ContainerLayer(parentLayerId, null));
+            }
+        }
+
+        var topLayerHash = GetLayerHash(syftOutput.Source.Target.Layers[topIndex].Digest);
+        if (layersWithPackages.Contains(topLayerHash))
+        {
+            return;
+        }
+
+        // Reusing the recorded parent keeps a repeated digest from pointing back into its own chain.
+        if (!layerParents.TryGetValue(topLayerHash, out var topParentLayerId))
+        {
+            topParentLayerId = GetParentLayerId(syftOutput, topIndex);
+            layerParents.Add(topLayerHash, topParentLayerId);
+        }
+
+        result.Layers[topLayerHash] = new ContainerLayer(topParentLayerId, SelectPackages(syftOutput));
+        layersWithPackages.Add(topLayerHash);
     }
 
     private async Task<SyftOutput?> GetSyftOutput(string cacheDir, string image)
@@ -113,6 +166,16 @@
         => "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\"";
 
     /// <summary>
+    /// Packages for an image's top layer. Artifacts are made unique by identifier, keeping the first
+    /// of each, and those with a blank name or version are dropped.
+    /// </summary>
+    private static IEnumerable<ContainerPackage> SelectPackages(SyftOutput syftOutput)
+    {
+        return ExtractPackages(syftOutput.Artifacts.DistinctBy(a => a.Identifier)
+            .Where(a => !a.Name.IsNullOrEmpty() && !a.Version.IsNullOrEmpty()));
+    }
+
+    /// <summary>
     /// Debian artifacts with a source package also carry that source's name and version. The
     /// version falls back to the binary version when the source version is empty; for example,
     /// libssl3 3.0.11-1 with source openssl and no source version yields openssl 3.0.11-1.
